UIAxis buttons with a lower Sensitivity always ease in a curve that starts fast and crawls near the target, which feels wrong for controls like throttle or steering. Let designers choose a steady rate per axis in the inspector, with existing buttons behaving as before.

Each pass of the easing loop sets LastValue with Mathf.Lerp from LastValue itself toward value, using Sensitivity * Time.unscaledDeltaTime * modifier as the fraction. Because the start point moves every frame, each step covers a share of what remains, so the steps shrink as the axis approaches its target. Sensitivity only scales that curve. No setting gives an even ramp, and Sensitivity cannot be read as units per second.

I add a public bool, ConstantRate, beside Sensitivity and choose the step function inside the loop. The same product becomes a maximum distance for Mathf.MoveTowards when the option is on, and stays the Lerp fraction when it is off. Remembering a start value and an elapsed time would also give a straight line, but it needs extra state, and it would turn Sensitivity into a duration. MoveTowards keeps working from LastValue, so the loop condition, the forceStop check and the SetAxis call need no change.

Take an axis at 0 with target 1, Sensitivity 5, a frame of 0.02 s and a modifier of 1. The product is 0.1. Today the axis goes 0.1, 0.19, 0.271 and needs 29 steps before the gap is no longer above 0.05. With ConstantRate on it goes 0.1, 0.2, 0.3 and arrives in 10. With it off, the values are those of today. A modifier above 1 still speeds up the movement in both modes.

MoveTowards never passes the target, so a long frame or a high Sensitivity cannot overshoot, and it handles negative targets and falling values equally well. The field defaults to false, so the combat scene's buttons, which are created in code and set only the axis, keep their current behaviour. The option has no say when the value is written instantly, and the field's comment states that. A test should pin the two sequences above, a negative target, and a step larger than the remaining gap landing exactly on the target.

@@ -23,6 +23,12 @@
     [Header("1000 for instant action")]
     [Range(0,1000)]
     public float Sensitivity = 1000;
+
+    // Off: each step covers a share of the remaining distance, so the axis slows near the target.
+    // On: the axis moves evenly, and Sensitivity is its speed in units per second.
+    // Has no effect when Sensitivity is high enough for instant action.
+    [Tooltip("Move at an even speed instead of slowing down near the target")]
+    public bool ConstantRate = false;
 
 
     static bool[] forceStop = new bool[34];
@@ -110,7 +116,18 @@
         // exact value.
         while (!forceStop[(int)axis] && Mathf.Abs(value - LastValue) > 0.05f)
         {
-            LastValue = Mathf.Lerp(LastValue, value, Sensitivity * Time.unscaledDeltaTime *modifier);
+            float step = Sensitivity * Time.unscaledDeltaTime * modifier;
+
+            // The step is a distance for MoveTowards, but a fraction of the remaining gap for Lerp.
+            if (ConstantRate)
+            {
+                LastValue = Mathf.MoveTowards(LastValue, value, step);
+            }
+            else
+            {
+                LastValue = Mathf.Lerp(LastValue, value, step);
+            }
+
             InputController.SetAxis(axis, LastValue, lockAxis);
             yield return null;
         }
